Once a toast is asked for, nothing can take it down before its time runs out. A caller that shows the no-network message for 3 seconds has to leave it up even if the connection returns after one, and a toast requested before any panel exists still appears later, when it may be stale. Callers should be able to call Dismiss() on the toast holder. A visible toast then fades out smoothly from its present opacity, and one still waiting for a panel never appears. Repeated calls must not prolong the fade. Undismissed toasts behave as today.

The toast is driven entirely by the clock. The panel waits out the hold in DelayDismiss, empties the text, then runs a tween that ends by deactivating the object. That coroutine is the only road to the fade-out here, and nothing a caller can reach leads into it early. The holder lets callers ask for a toast and supply a panel, but offers no means of withdrawing a message that has stopped being true.

The video player code asks for a no-network message with a retain of 3. With animTime at 0.2, the hold waits 3 minus 0.4, which is 2.6 seconds, and the whole toast lasts about 3. If the connection returns at 1 second, the message goes on claiming otherwise for roughly 2 more. With an early dismissal at that moment, the panel fades over 0.2 seconds and is inactive at about 1.2.

Callers talk to the holder, so the public entry belongs there, with the panel doing the visual work. One could make a special retain value mean something, or replace the toast with an empty, very short one. The first alters what a number passed today does, and the second goes through the whole show sequence again and flashes an empty box. A separate operation leaves makeToast and its arguments alone, so the existing calls keep compiling.

On the panel, an early dismissal has to do what makeToast already does before starting a new toast: stop the pending coroutines and kill the running tween. Otherwise a waiting hold could wake up later and start a second fade. After that, the early route and the timed route want the same ending, so I move the text clearing and the closing tween into one private method that both use. The two ways out then cannot drift apart in look or in the final deactivation.

The closing tween needs one correction to serve both routes. Its getter returns a fixed 1, which suits a toast that has finished its fade-in but not one interrupted halfway. If the CanvasGroup alpha is 0.5 when the dismissal arrives, a start of 1 makes the panel jump brighter before it vanishes. Reading the current alpha starts at 0.5 and only goes down. For a toast that runs its full time the alpha is probably 1 when the hold ends, so that fade should look the same as now.

Repeated calls need care, because a caller may well dismiss from a per-frame connection check. If every call killed the tween and began another 0.2-second one, a new fade would start each frame and the panel would never reach deactivation while the calls went on. I therefore remember that a fade-out is under way and ignore further dismissals, whether the fade came from the clock or from a caller. The flag has to be cleared in makeToast, since a new toast may interrupt a fade-out and must itself be dismissible. A dismissal on an inactive panel simply returns.

The holder has a second case: a toast requested while there is no panel. Today SetPanel goes straight to Show, so the stored message appears whenever the panel turns up. Passing the dismissal to the panel does nothing there, as there is no panel yet. The holder has to remember it, and SetPanel has to skip Show when it is set. With a request, then a dismissal, then SetPanel, the message never appears; without the dismissal it appears as it does now.

Skipping Show is not quite enough by itself. A panel may be handed over already active, and today it is the toast's own ending that hides it. With no toast to run, it would stay on screen indefinitely, so SetPanel deactivates it in that case, after checking that a panel was really given. I do this at once and not with a fade, because nothing was meant to be seen on it. The mark is cleared inside Show, which both makeToast forms probably end in, so the next request wins over an earlier dismissal.

One consequence deserves a mention. If a toast has already run out, dismissing it still marks the holder, so a replacement panel set afterwards does not bring the old message back. That fits what the caller asked for. A holder on which nobody calls Dismiss never has the mark set, and its SetPanel still goes to Show exactly as before. The header comment says a waiting toast is shown once a panel arrives, so it needs the new exception.

Tests should pin down the request, dismiss, SetPanel order with a panel that starts active, and check that IsShowing is false. They should also check that a fresh makeToast after a dismissal does show. In play mode, I would dismiss during the fade-in and assert that alpha never rises again, then dismiss on every frame and assert that the panel is inactive soon after 0.2 seconds. A further case should let an undismissed toast run its time, so the shared ending stays covered on the timed route too.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed message panel that fades in, holds and fades out, then deactivates itself. The
  * nested Holder keeps the last requested text, duration and placement, so a toast asked for before
- * any panel exists is shown once SetPanel supplies one. The panel grows to fit its text plus
- * padding after a frame of layout.
+ * any panel exists is shown once SetPanel supplies one, unless Dismiss dropped it first. The
+ * panel grows to fit its text plus padding after a frame of layout. Dismiss also takes a shown
+ * toast down before its time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private float verticalPadding = 30;
     private float animTime = 0.2f;
     private Tween fade;
+    // True from the start of a fade-out until the next makeToast, so that repeated dismissals do
+    // not restart the fade.
+    private bool fadingOut;
     
 	/// <summary>
 	/// Stores the toast arguments, and sets position and scale in world space along the forward
@@ -34,6 +38,9 @@
 		private ToastPanel mPanel;
 		private float distance;
 		private Vector3 forward;
+		// Set by Dismiss and cleared by the next toast; keeps SetPanel from showing a toast that
+		// was taken back.
+		private bool dismissed;
 		public void makeToast(string content,float retain,float distance = defaultDistance)
 		{
 			this.content = content;
@@ -56,11 +63,34 @@
 		public void SetPanel(ToastPanel panel)
 		{
 			mPanel = panel;
+			if (dismissed)
+			{
+				// No toast will run on this panel, so nothing else would hide it if it arrives active.
+				if (mPanel!= null)
+				{
+					mPanel.gameObject.SetActive(false);
+				}
+				return;
+			}
 			Show();
+		}
+
+		/// <summary>
+		/// Takes the last requested toast back: a shown one fades out now, and one still waiting
+		/// for a panel is never shown.
+		/// </summary>
+		public void Dismiss()
+		{
+			dismissed = true;
+			if (mPanel!= null)
+			{
+				mPanel.Dismiss();
+			}
 		}
 
 		private void Show()
 		{
+			dismissed = false;
 			if (mPanel!= null)
 			{
 				mPanel.transform.position = forward*distance;
@@ -94,6 +124,7 @@
 		// A new toast replaces the shown one: its pending dismiss and fade must not cut the new one short.
 		StopAllCoroutines();
 		fade.Kill();
+		fadingOut = false;
 	    StartCoroutine(ShowToast(retain));
 	}
 
@@ -122,10 +153,33 @@
         // gives 0.2 in, 1.6 hold and 0.2 out.
         yield return new WaitForSeconds(retain - animTime*2);
 	    
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Fades the toast out now instead of at the end of its hold. Does nothing when no toast is
+    /// showing or the fade-out is already running.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!IsShowing() || fadingOut)
+        {
+            return;
+        }
+        // Drops the pending fit, fade-in or hold, whichever the toast has reached.
+        StopAllCoroutines();
+        fade.Kill();
+        FadeOut();
+    }
+
+    private void FadeOut()
+    {
+        fadingOut = true;
         content.text = string.Empty;
         
+        // Starts from the current alpha, so a toast dismissed during its fade-in does not flash.
         // Deactivation comes only after the fade-out completes, which ends IsShowing.
-        fade = DOTween.To(() => { return 1f; }, alpha => { GetComponent<CanvasGroup>().alpha = alpha; }, 0f,
+        fade = DOTween.To(() => { return GetComponent<CanvasGroup>().alpha; }, alpha => { GetComponent<CanvasGroup>().alpha = alpha; }, 0f,
             animTime).OnComplete(
             () => { gameObject.SetActive(false); });
     }
